The connection-state tooltip in the sessions view only recognises state names spelled with exactly the expected capitalisation and no stray whitespace. A state reported as "active", "LISTENING" or "Disconnected " gets the vague fallback text, even though a proper description exists for it. The lookup should ignore case and surrounding whitespace. Every state name that is recognised today, along with null, empty and unknown values, must keep exactly the text it shows now. The state descriptions should also sit in one readable table, so that supporting another spelling means adding a single entry.

Today `GetTooltip` is one `switch` on the raw `connectionType` string. Each known state name is a `case` label that sets `result`. The method starts by loading `result` with the fallback sentence, "I am sure this means something, just not sure.", and anything that matches no label keeps it. The comment above the switch says this outright: matching is exact and case-sensitive, so "active" falls through to the fallback text. Any leading or trailing whitespace defeats the match in the same way.

The session view gets its value by passing `session.ConnectionState` straight into `GetTooltip`, and the only thing it does with the result is set it as the tooltip. The state string comes from the terminal-services layer. Its casing and spacing are probably consistent today, but nothing here depends on that, and the tooltip is purely descriptive. Making the user read a shrug because of a capital letter or a trailing space is a poor trade. The existing pairs "Listen"/"Listening", "Shadow"/"Shadowing" and "Init"/"Initializing" already show that the code tolerates variation in how states are named. Case and whitespace are the same kind of variation, handled less gracefully.

I want recognition to ignore case and surrounding whitespace. I also want the mapping from state to text to be data rather than control flow. The switch spreads thirteen names and ten sentences across some fifty lines of `case`, assignment and `break`. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` states the same mapping in one entry per line. It gives case-insensitive lookup for free, and adding another spelling becomes a single line instead of a new label in the right group. That is the main reason I prefer it over keeping the switch.

The obvious alternative that stays with the switch is to normalise the input, for example with `ToUpperInvariant()`, and rewrite every label in upper case. That works, but it leaves the labels no longer reading like the state names the rest of the program uses. It also keeps the structural noise, and it ties correctness to every label being typed in the same case. The dictionary puts the comparison rule in one place, the comparer, and leaves the keys in their natural spelling. I choose ordinal rather than culture-aware comparison because these are fixed identifiers, not words in a language, and ordinal ignore-case avoids locale surprises.

Concretely, I introduce a private constant holding the fallback sentence, character for character as it is today. I also introduce a private static readonly dictionary holding every state currently handled, with exactly the same sentence for each. "Listen" and "Listening" both map to "The session is listening for connections.", "Shadow" and "Shadowing" to "This session is shadowing another session.", and "Init" and "Initializing" to "The session is initializing.". None of the thirteen keys differ only by case, so the case-insensitive comparer raises no duplicate-key failure when the type initialises. That matters, because a duplicate there would throw from the static initialiser and break every member of the class, including the message, disconnect and logoff pass-throughs.

`GetTooltip` then becomes a short lookup. A null or whitespace-only argument returns the fallback constant straight away. Otherwise the trimmed string goes through `TryGetValue`, and a miss also yields the fallback. The early return is not a new policy. It is how null already behaves: the old comment notes that a null key matches no case and reaches the default branch. It is needed now only because `Trim()` on null would throw. The empty string also matched nothing before, so it keeps the same result.

Some examples. Under the present lines, `GetTooltip("Active")` returns "A user is logged on to the session.", and so it does afterwards. `GetTooltip("active")` currently returns "I am sure this means something, just not sure."; afterwards it returns "A user is logged on to the session.". `GetTooltip(" Disconnected ")` currently gives the fallback; afterwards it gives "The session is active, but the client has disconnected from it.". `GetTooltip("LISTENING")` moves from the fallback to the listening text. `GetTooltip("Foo")` and `GetTooltip(null)` give the fallback both before and after.

Some edge cases. Whitespace is trimmed only at the ends, so "Connect Query" with an inner space is still unknown. That is deliberate, because it is a different token and not the same name with padding. Tabs and newlines at the ends are trimmed like spaces, because `Trim()` removes all leading and trailing white space. Unicode case folding is not a concern, because every key is plain ASCII.

Several things stay the same. The signature, `public static string GetTooltip(string connectionType)`, is unchanged, so the caller that assigns `ConnectionStateTooltip` compiles and behaves as before for every value it receives correctly today. `TransmitMessage`, `Disconnect` and `Logoff` are not touched. The sentences themselves are copied verbatim, since the view shows them and nothing in the task asks for new wording.

The comments have to follow the code. The comment about exact, case-sensitive matching becomes false and goes away, replaced by one that describes the new rule where the lookup happens. The comments about shared spellings move to the table's summary, which says that alternate spellings share one text. The method's `returns` documentation, which currently just says "a string.", is worth sharpening to say it is the state's description or the general fallback. That fallback rule is now the one behaviour a reader of the method needs to know. The new fields get the same indented `///     ` summary style the file already uses.

The table needs `System.Collections.Generic` for `Dictionary` and `System` for `StringComparer`. The file keeps its usings inside the namespace, so I add both there, ahead of the Prisarex using, following the usual ordering with System namespaces first. Neither import clashes with anything the file already references.

A test for this should pin several things. Every currently recognised spelling, in its original case, returns exactly its present sentence, so the move from switch to table loses nothing. Lower-case, upper-case and padded variants of a few of those names return the same sentence as the canonical form. Null, the empty string, whitespace alone and an unknown name such as "Foo" all return the exact fallback sentence. A name with an inner space, such as "Connect Query", also stays unknown. A further check that simply touches the class, for example by calling `GetTooltip("Idle")`, guards against a future duplicate key making the static initialiser throw.

@@ -1,5 +1,8 @@
 namespace WindowsDashboard.Modules.Sessions.Controllers
 {
+    using System;
+    using System.Collections.Generic;
+
     using Prisarex.NativeMethods.Extensions.TerminalServices;
 
     /// <summary>
@@ -8,69 +11,52 @@
     public static class SessionController
     {
         /// <summary>
+        ///     The text shown for any state that has no description of its own.
+        /// </summary>
+        private const string UnknownStateTooltip = "I am sure this means something, just not sure.";
+
+        /// <summary>
+        ///     The descriptions of the known connection states, keyed by state name without regard
+        ///     to case. Alternate spellings of a state share one text.
+        /// </summary>
+        private static readonly Dictionary<string, string> Tooltips =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Active", "A user is logged on to the session." },
+                { "Connected", "A client is connected to the session." },
+                { "ConnectQuery", "The session is in the process of connecting to a client." },
+                { "Disconnected", "The session is active, but the client has disconnected from it." },
+                { "Idle", "The session is waiting for a client to connect." },
+                { "Reset", "The session is being reset." },
+                { "Down", "The session is down due to an error." },
+                { "Listen", "The session is listening for connections." },
+                { "Listening", "The session is listening for connections." },
+                { "Shadow", "This session is shadowing another session." },
+                { "Shadowing", "This session is shadowing another session." },
+                { "Init", "The session is initializing." },
+                { "Initializing", "The session is initializing." }
+            };
+
+        /// <summary>
         ///     Gets the tooltip.
         /// </summary>
         /// <param name="connectionType">The connection type.</param>
-        /// <returns>a string.</returns>
+        /// <returns>the description of the state, or a general fallback text when the state is not recognised.</returns>
         public static string GetTooltip(string connectionType)
         {
-            // Fallback for any state string not listed below, including null. A null key matches
-            // no case and reaches the default branch.
-            var result = "I am sure this means something, just not sure.";
+            // A null or blank state has nothing to look up and gets the fallback text.
+            if (string.IsNullOrWhiteSpace(connectionType))
+            {
+                return UnknownStateTooltip;
+            }
 
-            // Matching is exact and case-sensitive, so "active" falls through to the fallback
-            // text.
-            switch (connectionType)
+            string result;
+
+            // Matching ignores case and surrounding whitespace, so "active" and " Active " find
+            // the same text as "Active". Any other unknown name gets the fallback text.
+            if (!Tooltips.TryGetValue(connectionType.Trim(), out result))
             {
-                case "Active":
-                    result = "A user is logged on to the session.";
-                    break;
-
-                case "Connected":
-                    result = "A client is connected to the session.";
-                    break;
-
-                case "ConnectQuery":
-                    result = "The session is in the process of connecting to a client.";
-                    break;
-
-                case "Disconnected":
-                    result = "The session is active, but the client has disconnected from it.";
-                    break;
-
-                case "Idle":
-                    result = "The session is waiting for a client to connect.";
-                    break;
-
-                case "Reset":
-                    result = "The session is being reset.";
-                    break;
-
-                case "Down":
-                    result = "The session is down due to an error.";
-                    break;
-
-                // Both spellings of the state share one text, so either form of the state name
-                // shows the same tooltip.
-                case "Listen":
-                case "Listening":
-                    result = "The session is listening for connections.";
-                    break;
-
-                // Both spellings share one text.
-                case "Shadow":
-                case "Shadowing":
-                    result = "This session is shadowing another session.";
-                    break;
-
-                // Both spellings share one text.
-                case "Init":
-                case "Initializing":
-                    result = "The session is initializing.";
-                    break;
-
-                default:
-                    break;
+                result = UnknownStateTooltip;
             }
 
             return result;
